Left- and right-aligned labels on this slanted shape are always pushed in by a quarter of the shape's width, however far the outline is really shifted. With a strong slant the text can start outside the shape, and with no slant, when a plain rectangle is drawn, it floats far from the edge. The inset of these labels should follow the shift actually drawn, including the default one, and must still leave the text usable room when the shift is extreme. The outline itself, the font-based padding and labels with other alignments should stay as they are.

The shape works with two different ideas of how slanted it is. CreatePath derives adjval from the first shape adjustment, multiplied by the width and divided by 21600, or from 0.25444445 of the width when there is no adjustment. DrawContent takes no notice of that and sets slant to bounds.Width / 4f. The comment above that line says so openly: the trimmed margin is a fixed quarter, not adjval. The quarter is close to the default shift, so an unadjusted shape looks right, and the mismatch only shows once an adjustment is present.

Take a shape 200 wide with an adjustment of 8640, a padding of 3 and no stroke. The shift is 200 * 8640 / 21600, which is 80. A left-aligned label still moves right by 53, so near the edge that is shifted inwards by 80 its text begins 27 units outside the outline. The opposite error appears with an adjustment of 0: CreatePath takes the adjval <= 0 branch and adds a plain rectangle, yet the label is still trimmed by 53 as if there were a slanted side to avoid.

The cause is that the shift exists only as a local computation inside CreatePath, so DrawContent has nothing to ask. I want that computation in one place, with both methods reading it. I move the expression into GetEdgeShift, keeping the order of the arithmetic, the conversion and the fallback, and CreatePath assigns adjval from it. For the same rectangle adjval therefore has the value it has today, and the zero-or-less test after it still decides on the plain rectangle. The outline does not move.

Copying the adjustment formula into DrawContent would be shorter, but it would leave two versions to keep in step, which is how the present disagreement could return in another form. Remembering adjval in a field during CreatePath is also tempting, but then the label would depend on the path having been built first, and for the same width. Computing the shift from a width passed in avoids both problems, and the cost is one multiplication and a lookup of the first adjustment.

The label cannot use the raw shift in every case, so GetLabelSlant sits between the two. A shift of zero or less gives 0, which matches the plain rectangle CreatePath draws then. Without that guard a negative adjustment would turn into a negative trim and widen the label area past the edge. With the adjustment of 0 from before, slant becomes 0 and only the padding of 3 is left, the natural inset for text against an upright side.

Large shifts need a limit too. With an adjustment of 16200 on the 200-wide shape the shift is 150, and trimming 153 would leave 47 for the text; at 21600 the shift equals the whole width and the remaining width would be negative. I cap the label's slant at half the width. Once the shift passes half, the top and bottom edges no longer share any horizontal position, so no full-height column lies inside the outline, and pushing the text beyond the middle gains nothing. In the 16200 case the label is trimmed by 103 and keeps 97 before any stroke is taken off. The cap belongs to the label only; CreatePath keeps the full shift.

I also consider making the trim depend on the vertical position, because a slanted side comes nearer to the bounding edge at one end than at the other. A bottom label on one side could sit further out than a top label. But how far out depends on the height of the text after wrapping, which in turn depends on the width it is given. Trimming by the full shift is right for text of any height as long as the shift is at most half the width, and it is the same amount whichever way the shape leans. It also keeps today's scheme, where top, middle and bottom labels on a side share one inset.

One visible consequence remains for shapes without an adjustment. Their shift at width 200 is about 50.9, where the quarter gives 50, so left- and right-aligned labels move in by about 0.9 more, 53.9 in all with a padding of 3. Text that only just fits on a line could wrap differently. I accept this, since special-casing the default would bring back the second notion of slant I am trying to remove. The comments describing the fixed quarter have to change as well, both at the head and above the slant line.

The width I pass from DrawContent is bounds.Width, taken from GetShapeRect and not from the rectangle shrunk by the stroke, exactly as the quarter is today. The rectangle handed to CreatePath probably has that same width, but this is worth checking, because the label matches the drawn outline only if it does.

A test should pin the label area at width 200, padding 3 and no stroke: trims of 3 for adjustments 0 and below, 83 for 8640, 103 for 16200, and about 53.9 without an adjustment, for a left and a right alignment each. It should also check that a centred label keeps the full rectangle, and that the path points are unchanged for those same adjustments, 16200 above all, so that nobody later applies the label's cap to the outline.

@@ -3,8 +3,9 @@
  * horizontally against each other by an adjustment-based amount, and draws its label inside a
  * narrowed rectangle. CreatePath picks the slant direction from FlipMode and falls back to the
  * plain rectangle when the shift is zero or less. DrawContent resets the canvas transform, keeps
- * text inside the stroke and, for left or right alignment, trims a quarter of the shape width plus
- * a font-based padding.
+ * text inside the stroke and, for left or right alignment, trims the same shift the outline uses,
+ * limited to half of the shape width, plus a font-based padding. Both methods read the shift from
+ * GetEdgeShift, so label and outline cannot disagree about the slant.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 {
     internal class TrapezoidShape : ShapeBase
     {
+        // An adjustment of this value shifts the edges by the full shape width.
+        private const float AdjustmentUnits = 21600f;
+
+        // Part of the width used as the shift when the shape carries no adjustment.
+        private const float DefaultShiftRatio = 0.25444445f;
+
+        // Largest part of the width that a label gives up to the slanted side.
+        private const float MaxLabelSlantRatio = 0.5f;
+
         internal TrapezoidShape(RenderContext canvas, float w, float h, ShapeStyle style) : base(canvas, w, h, style)
         {
         }
@@ -27,11 +37,7 @@
         internal override GraphicsPath CreatePath(RectangleF rect)
         {
             GraphicsPath path = new GraphicsPath();
-            float adjval;
-            // The shift is the adjustment times width / 21600; the default for a 200-wide shape is
-            // about 50.9.
-            if (RenderContext.ShapeAdjustments.Items.Count > 0) adjval = rect.Width * Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue()) / 21600f;
-            else adjval = rect.Width * 0.25444445f;
+            float adjval = GetEdgeShift(rect.Width);
             if (adjval <= 0)
             {
                 path.AddRectangle(rect);
@@ -67,6 +73,31 @@
             return path;
         }
 
+        // Horizontal distance between the top and the bottom edge for a shape of the given width.
+        // The shift is the adjustment times width / 21600; the default for a 200-wide shape is
+        // about 50.9. The result can be zero or negative, which CreatePath draws as a rectangle.
+        private float GetEdgeShift(float width)
+        {
+            if (RenderContext.ShapeAdjustments.Items.Count > 0)
+            {
+                ShapeAdjustment adjustment = (ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0];
+                return width * Convert.ToSingle(adjustment.GetValue()) / AdjustmentUnits;
+            }
+            return width * DefaultShiftRatio;
+        }
+
+        // Width a left or right aligned label leaves free for the slanted side. One full shift
+        // clears the side at every height, whichever way the shape leans.
+        private float GetLabelSlant(float width)
+        {
+            float shift = GetEdgeShift(width);
+            // The outline is a plain rectangle here, so there is no slanted side to avoid.
+            if (shift <= 0) return 0f;
+            // Past half the width the top and bottom edges no longer overlap horizontally, and
+            // moving the text beyond the middle would only take away its room.
+            return Math.Min(shift, width * MaxLabelSlantRatio);
+        }
+
         internal override void DrawContent()
         {
             Canvas.ResetTransform();
@@ -74,10 +105,10 @@
             // Shrinking by half the line width keeps the text clear of the stroke.
             if (!RenderContext.GetLine().IsNoFill()) rect.Inflate(-(RenderContext.GetLine().GetWidth() / 2f), -(RenderContext.GetLine().GetWidth() / 2f));
             RectangleF bounds = RenderContext.GetShapeRect();
-            // The trimmed margin is a fixed quarter of the width, not adjval: with width 200 and a
-            // padding of 3, left alignment moves X right by 53 and narrows by 53, right alignment
-            // only narrows by 53, and other alignments keep the full rectangle.
-            float slant = bounds.Width / 4f;
+            // The trimmed margin follows the shift of the outline: with width 200, an adjustment of
+            // 8640 and a padding of 3, left alignment moves X right by 83 and narrows by 83, right
+            // alignment only narrows by 83, and other alignments keep the full rectangle.
+            float slant = GetLabelSlant(bounds.Width);
             float pad = GraphicsHelper.GetQuarterFontSize(RenderContext.GetFont());
             LabelAlignment align = RenderContext.GetAlignment();
             if (align == LabelAlignment.Left || align == LabelAlignment.TopLeft || align == LabelAlignment.BottomLeft)
